Simplify the mapping from a user right status to its icon in the converter. The lookup is hard to read today. It sits under two nested type conditions where one is enough, spells out the full name of the status enum at every mention, and writes the same icon folder twice. Moving the icons or adding a status means touching repeated text. The mapping should be short, with the folder stated once and type names written simply throughout the class. Nothing may change for bindings: every status, null and any unrelated value must give exactly the string it gives now.

What Convert really does is small: VISIBLE gives the blue bullet path, HIDDEN and DISABLE give the delete path, and everything else gives an empty string. The present code takes far more text than that to say it. The switch sits inside a type test, which sits inside a null test, and the enum appears with its full global-qualified name in the type test, in the cast and in each of the three case labels. Anyone reading it has to filter out the qualification before the three cases become visible.

The outer condition adds nothing. In C#, the is operator yields false for a null reference, so when value is null the inner test already fails and control reaches the final return. I can therefore drop the null test without putting any other guard in its place. The comment near the end that mentions null stays true, because null still ends at that same return.

For the enum name, I prefer a using alias called RightStatusEnum at the top of the file over importing the namespace. The qualified name goes through something called Right, and I can't tell from these lines whether that is a namespace or a class enclosing the enum. An alias to the type works in both cases, while a plain namespace import works only in one. An alias also brings in a single name, which matters because the full global prefix suggests that somebody once had to avoid a clash between similarly named namespaces. Keeping that prefix in the alias preserves the same resolution.

The same reasoning covers IValueConverter and CultureInfo. The file already imports System.Windows.Data and System.Globalization, yet the class declaration and both method signatures write those names in full. Since the aim is to write type names simply throughout the class, I shorten them as well; leaving them would make the file half one style and half the other. The only risk is a type with the same short name in one of the enclosing namespaces, which is improbable, and a build should expose a conflict of that sort.

The two returned paths share everything up to the file name. I put that shared part in a private constant, IconFolder, and leave the file names bullet_blue.png and delete.png beside their cases, where they tell the reader which icon belongs to which status. A dictionary from status to path is the other obvious shape, but for three statuses it needs a static field, an initialiser and a lookup with a fallback, which is more machinery than the switch it would replace. Two constants holding whole paths would still repeat the folder.

Tracing two inputs shows that the results hold. For RightStatusEnum.HIDDEN, the present code passes both conditions, falls from the HIDDEN label to the DISABLE label and returns the path ending in Resources/Icones/delete.png. The new code passes one condition, reaches the same pair of labels and returns IconFolder plus delete.png, which is the same text character for character. For null, the present code fails the first condition and returns the empty string; the new code fails the type test and returns the empty string too. Because IconFolder is a constant and the file names are literals, the compiler joins them, so no concatenation happens at run time.

Other odd inputs also keep their outcome. A plain integer, even one equal to the numeric value of a status, is not a RightStatusEnum when boxed, so it yields the empty string before and after. An enum value outside the three named cases leaves the switch without a match and reaches the last return. I considered a default label for that, but the single return at the end already serves null, foreign types and unlisted statuses alike, and a second empty return would bring back a little of the duplication I want to remove.

Some comments need care. The remark that HIDDEN and DISABLE share an icon currently stands between the two labels, so I move it above the pair, where it describes both. The remark that the result is a path string rather than an image applies to both returns, not only to VISIBLE, so it belongs above the switch. ConvertBack still throws NotImplementedException; only the spelling of its culture parameter type changes, so the interface implementation is the same.

A test should pin the exact full string for each of VISIBLE, HIDDEN and DISABLE, written out literally rather than built from a folder and a name, so that a slip in IconFolder such as a missing trailing slash is caught. It should also check that null, a string, a boxed integer and an undefined enum value all give the empty string. Any XAML that declares the converter should need no attention, since the class keeps its name, its public constructor and its interface.

@@ -2,6 +2,7 @@
 using System.Windows.Data;
 using System.Globalization;
 using Obnotec.TISIS.Service;
+using RightStatusEnum = global::TISIS.UserRights.Data.Right.RightStatusEnum;
 
 namespace Obnotec.TISIS.Converters
 {
@@ -9,8 +10,17 @@
 	/// Convertit le droit utilisateur en une image
 	/// </summary>
 
-	public class UserRightStatusToImageConverter : System.Windows.Data.IValueConverter
+	public class UserRightStatusToImageConverter : IValueConverter
 	{
+		#region Constants
+
+		/// <summary>
+		/// The pack-style folder that holds the status icons, with its trailing slash.
+		/// </summary>
+		private const string IconFolder = "/TISIS;component/Resources/Icones/";
+
+		#endregion Constants
+
 		#region Constructors
 
 		/// <summary>
@@ -35,28 +45,23 @@
 		/// <returns>
 		/// A converted value. If the method returns <see langword="null" />, the valid null value is used.
 		/// </returns>
-		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			if (value != null)
+			// Only RightStatusEnum values map to an icon. Null and any other type fall through to
+			// the empty path.
+			if (value is RightStatusEnum)
 			{
-				// Only RightStatusEnum values map to an icon. Any other type falls through to the
-				// empty path.
-				if (value is global::TISIS.UserRights.Data.Right.RightStatusEnum)
+				// The return value is a pack-style path string, not an image. The binding target
+				// has to accept a path string.
+				switch ((RightStatusEnum)value)
 				{
-					switch ((global::TISIS.UserRights.Data.Right.RightStatusEnum)value)
-					{
-						case global::TISIS.UserRights.Data.Right.RightStatusEnum.VISIBLE:
+					case RightStatusEnum.VISIBLE:
+						return IconFolder + "bullet_blue.png";
 
-							// The return value is a pack-style path string, not an image. The
-							// binding target has to accept a path string.
-							return "/TISIS;component/Resources/Icones/bullet_blue.png";
-
-						case global::TISIS.UserRights.Data.Right.RightStatusEnum.HIDDEN:
-						// HIDDEN and DISABLE share the same icon, so the grid does not tell them
-						// apart.
-						case global::TISIS.UserRights.Data.Right.RightStatusEnum.DISABLE:
-							return "/TISIS;component/Resources/Icones/delete.png";
-					}
+					// HIDDEN and DISABLE share the same icon, so the grid does not tell them apart.
+					case RightStatusEnum.HIDDEN:
+					case RightStatusEnum.DISABLE:
+						return IconFolder + "delete.png";
 				}
 			}
 
@@ -75,7 +80,7 @@
 		/// A converted value. If the method returns <see langword="null" />, the valid null value is used.
 		/// </returns>
 		/// <exception cref="NotImplementedException"></exception>
-		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			throw new NotImplementedException();
 		}
